GGA sentences carry the geoid separation, but it is exposed only as raw text. Anyone wanting the height above the ellipsoid has to parse that string and add it to the antenna altitude, checking units. The parsed sentence should also provide the separation as a number and the ellipsoidal height, with a clear sign of whether that height could be worked out. A missing or odd separation must not make an otherwise valid sentence fail.

Today the constructor turns field 9 into `antenna_altitude` as a double, defaulting to 0 when empty. Fields 10 to 12 are stored as plain strings in `units_of_antenna_altitude`, `geoid_separation` and `units_of_geoid_separation`. The altitude in GGA is above mean sea level (the geoid). Fitting GPS data to a map or another receiver often needs the height above the ellipsoid, which is altitude plus geoid separation. Nothing in the class does that sum. Every consumer would have to parse `geoid_separation` itself and remember to compare the two unit fields.

I want three new readonly fields next to the existing ones. `geoid_separation_value` holds the separation as a double. `ellipsoid_height` holds the sum. `has_ellipsoid_height` says whether the sum is real. The existing string fields stay exactly as they are, because callers may read them. The only consumer I know of reads `antenna_altitude`, `data_quality` and `point`, and none of those change.

The obvious way, copying the `double.Parse` pattern used for fields 8 and 9, would change behaviour. A malformed field 11 would throw inside the try block and become the generic "Invalid data format" exception. Sentences that parse today would then fail. So I use `double.TryParse` with `NumberStyles.Float` and the invariant culture on a local. A bad or empty separation then gives `geoid_separation_value` 0 and `has_ellipsoid_height` false, and the sentence still loads. I need the flag because the file's habit of mapping empty fields to 0 is ambiguous here. A separation of 0 and an unknown separation must be told apart, and so must an altitude of 0 and a missing altitude. The height counts as known only when field 9 is non-empty, the separation parses, and the two unit strings are equal. Summing metres with feet would be wrong.

The new lines must come after `units_of_geoid_separation` is assigned, so that the unit comparison sees both values. Placing them there also keeps the existing order of field reads. Index failures for fields 10 to 12 therefore still happen before anything new runs. The differential fields that follow are untouched.

Take ",123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,". Today it gives `antenna_altitude` 545.4 and `geoid_separation` "46.9", and nothing more. With the new fields it also gives `geoid_separation_value` 46.9, `has_ellipsoid_height` true and `ellipsoid_height` about 592.3. If field 11 is empty, or the units are "M" and "F", the sentence still parses. `ellipsoid_height` is then 0 with the flag false, and `geoid_separation_value` is 0 when field 11 is empty but 46.9 when only the units differ. Tests should pin down the normal sum, the empty altitude case, the mismatched unit case, and a non-numeric separation that no longer rejects the sentence.

@@ -21,6 +21,12 @@
         public readonly string units_of_antenna_altitude;
         public readonly string geoid_separation;
         public readonly string units_of_geoid_separation;
+        // Numeric form of geoid_separation; 0 when the field is empty or not a number.
+        public readonly double geoid_separation_value;
+        // Height above the ellipsoid: antenna_altitude plus geoid_separation_value. Only meaningful
+        // when has_ellipsoid_height is true, otherwise 0.
+        public readonly double ellipsoid_height;
+        public readonly bool has_ellipsoid_height;
         public readonly string age_of_differential_data;
         public readonly string differential_reference_stantion_id;
 
@@ -54,6 +60,13 @@
                 units_of_antenna_altitude = data_fields[10];
                 geoid_separation = data_fields[11];
                 units_of_geoid_separation = data_fields[12];
+                // TryParse keeps a malformed separation from rejecting an otherwise valid sentence.
+                double separation = 0;
+                bool separation_parsed = !string.IsNullOrEmpty(geoid_separation) && double.TryParse(geoid_separation, NumberStyles.Float, CultureInfo.InvariantCulture, out separation);
+                geoid_separation_value = (separation_parsed ? separation : 0);
+                // Both heights must be present and in the same unit to be summed.
+                has_ellipsoid_height = separation_parsed && !string.IsNullOrEmpty(data_fields[9]) && units_of_antenna_altitude == units_of_geoid_separation;
+                ellipsoid_height = (has_ellipsoid_height ? antenna_altitude + separation : 0);
                 // Fields 13 and 14 are read only when quality is 2. With quality "1", a 13-field
                 // sentence still succeeds.
                 age_of_differential_data = (data_quality == 2 ? data_fields[13] : "");
